The sales-by-category report gives only total net sales as its headline figure. Sales of products without a known category are easy to overlook there, and nobody is told that the catalogue needs attention. Show as headline figures how much net sales value is uncategorised and how many products cause it. Add a footnote when there are any, and keep the existing rows, columns and total as they are.

The category report returns a single KPI, "Net sales (ex tax)", and passes null as its note. Meanwhile CategoryPair quietly puts a line under "(uncategorised)" in three situations: the product is not found, the product has no CategoryId, or the CategoryId has no name in cats. All three mean that the breakdown is less complete than it looks. The only sign is a label in the first cell, and because CategoryPair still returns a sub-category name when there is one, that label can be spread over several rows.

I want the headline to carry two facts: the net value that has no known category, and the number of distinct products behind it. The value says how much the gap matters, and the product count says how much catalogue work would close it. I could add up the finished rows whose first cell is "(uncategorised)", but the rows hold no product ids, so the count would still need the lines. Filtering lines through CategoryPair gives both figures from one set and keeps a single definition of uncategorised. The label is then needed in a comparison as well as in CategoryPair, so I give it one constant, UncategorisedLabel, with exactly the present text.

Take a period where categorised products net 750 and one product without a category nets 250. With invariant formatting, the present KPI list is just "1,000.00" and there is no note. With the new lines the first KPI is still "1,000.00", followed by "250.00" and "1", and the note says that 1 product has no known category. If every product has a known category, the two new KPIs read "0.00" and "0" and the note stays null.

The less obvious case is a product that is sold for 250 and fully returned in the same period. Line values are signed by their sale, so uncategorisedNet is 0 although the product still needs a category. For that reason the note depends on the product count and not on the value. For the same reason the value can go negative when returns outweigh sales, which is consistent with a net figure. A tenant that names a real category "(uncategorised)" would have it counted too. CategoryPair already gives both cases the same name, so I accept that.

Both KPIs go after the existing one, so anything that reads the first KPI by position still finds the total. The report is reached through the "sales-by-category" key, and its signature does not change. A test should pin down the mixed period above, a fully categorised period with a null note, and the sale with its full return, where the value is zero but the count is 1 and the note is present. A product whose CategoryId is missing from cats deserves a case too, since it is the easiest of the three situations to forget.

@@ -132,7 +132,20 @@
             .ThenByDescending(r => (decimal)r[3])
             .ToList();
 
-        // Only the grand total is reported as a KPI, and no footnote is given.
+        // A line is uncategorised when its product is not found, has no category, or has a category
+        // without a name in cats. CategoryPair decides, so these figures agree with its labels.
+        var uncategorised = lines
+            .Where(x => CategoryPair(x.Line, data, cats).Item1 == UncategorisedLabel)
+            .ToList();
+        var uncategorisedNet = uncategorised.Sum(x => NetExTax(x.Sale, x.Line, tenant));
+        var uncategorisedProducts = uncategorised.Select(x => x.Line.ProductId).Distinct().Count();
+
+        // The footnote depends on the product count and not on the value, because a sale and its
+        // return can cancel out to zero while the product still needs a category.
+        var note = uncategorisedProducts == 0
+            ? null
+            : $"{uncategorisedProducts:N0} product(s) in this report have no known category. Their sales are listed under {UncategorisedLabel}.";
+
         return new Result(
             [
                 C("Category", ReportColumnKind.Text, false),
@@ -142,8 +155,12 @@
                 C("Share %", ReportColumnKind.Percent, false),
             ],
             rows,
-            [new ReportKpi("Net sales (ex tax)", total.ToString("N2"))],
-            null);
+            [
+                new ReportKpi("Net sales (ex tax)", total.ToString("N2")),
+                new ReportKpi("Uncategorised sales (ex tax)", uncategorisedNet.ToString("N2")),
+                new ReportKpi("Uncategorised products", uncategorisedProducts.ToString("N0")),
+            ],
+            note);
     }
 
     /// <summary>A line's value net of tax, signed by its sale.</summary>
@@ -152,11 +169,14 @@
     /// <summary>A line's quantity, signed by its sale.</summary>
     private static decimal NetQty(Sale s, SaleLine l) => s.Sign * l.Quantity;
 
+    /// <summary>The category name shown for a line whose product has no known category.</summary>
+    private const string UncategorisedLabel = "(uncategorised)";
+
     /// <summary>The category and sub-category names of a line's product.</summary>
     private static (string, string?) CategoryPair(SaleLine l, SaleData d, Dictionary<Guid, string> cats)
     {
         var pr = d.Products.GetValueOrDefault(l.ProductId);
-        return (pr?.CategoryId is { } c ? cats.GetValueOrDefault(c) ?? "(uncategorised)" : "(uncategorised)",
+        return (pr?.CategoryId is { } c ? cats.GetValueOrDefault(c) ?? UncategorisedLabel : UncategorisedLabel,
                 pr?.SubCategoryId is { } sc ? cats.GetValueOrDefault(sc) : null);
     }
 }
